The PAM/PIM permissions text for a peer silently leaves out PIM entitlements. When a PIM role or group is stored with only an id, and its name is not in the list of available roles or groups or that list cannot be loaded, nothing is shown for it. An administrator reviewing access then sees a shorter list than the peer really has. Such roles and groups should appear by their id, marked as a PIM role or a PIM group. Entries whose names can be found should read as they do today, in the same order.

The text that GetPeerPamPimPermissions produces is meant to tell an administrator which privileges a peer holds. The peers index page assigns it straight to peer.PamPimPermissions, so whatever the loaders omit is omitted from that row too. For a summary of privileged access, a missing entry is worse than an ugly one, because nobody can tell that something is missing.

The omission happens in the second stage of the two PIM loaders. Stored names come first, and entries without a name are then looked up in a live list: GetPimEligibleRoles for roles, GetPimEligibleGroups for groups. In the role loader, an id absent from rolesDict becomes null in the Select, and the following Where discards it. The comment at the top of that method says so plainly: ids not found there are dropped. The group loader does the same with groupsDict.

There are two more ways to lose the same entries. If the live list comes back empty, the availablePimRoles.Any() check skips the whole block, so every unnamed role disappears. If loading the list throws, control leaves the block before anything is appended, and only the stored names survive. The existing comment also names a third case: two templates whose ids differ only by case make ToDictionary throw, with the same outcome. All of these mean that the name is unknown, not that the entitlement is absent.

Take a peer with one role stored as "Reader" and a second role that has only the id "b-17". If the live list maps "b-17" to "Writer", the present lines contribute "Reader" and "Writer", and the new lines contribute exactly the same. If the live list has no "b-17", the present lines contribute only "Reader", while the new ones contribute "Reader" and "PIM role b-17". An empty live list and a failing one give that same second result. For a group with only the id "g-4" and no match, the new entry is "PIM group g-4" where today there is nothing.

The smallest possible fix would be to replace the null in the Select with the id. That covers the missing key but not the empty list or the exception, so the text would still depend on why the lookup failed. An else branch and an inner catch in each loader would close those gaps, but both loaders would then carry the same extra branches. Since the only real differences are the source list, the two property selectors and the label, I prefer to move the lookup into one private helper that always returns a dictionary, possibly an empty one.

That helper, LoadNamesById, takes the pending task instead of its result. GetPimEligibleRoles and GetPimEligibleGroups return tasks and are probably both async methods, so an exception in them surfaces at the await. Because the await sits inside the helper's own try, a failed load yields an empty dictionary instead of ending the loader early. Each loader then needs a single decision per entry: use the name if it is in the dictionary, otherwise write the label and the id.

The helper keeps the matching rules of the code it replaces. It compares ids with StringComparer.OrdinalIgnoreCase and skips items whose id or name is empty. The one difference is that TryAdd keeps the first of two ids that differ only by case, where ToDictionary would throw. That lets the other names in the list still resolve, so a peer in that situation may now see real names as well as ids.

I put a label in front of the id because a bare identifier between commas says nothing about what it refers to. "PIM role" and "PIM group" also tell the administrator which kind of object to look up. The label is plain text and not a localized string: a new localizer key would need resource entries outside this controller, and a key without an entry would show its own name to the user. It can be localized later without touching the lookup.

Order matters for anyone used to reading this text. Stored names remain at the front, because the new code only appends to result. The unnamed entries are still walked in their own order, so those that resolve keep their relative positions, and an unresolved one takes the place where its name would have been. When everything resolves, the output is identical to today's.

Some cases stay as they are on purpose. The use of PimEntraRoleId! and PimEntraGroupId! shows that the unnamed lists are expected to hold only entries with an id, so an entry with neither name nor id probably continues to be left out, and there is nothing useful to print for it anyway. If reading the peer's own PIM assignments fails, no ids are known, and the loader can only return what it has. PAM groups are outside this request.

Three comments need to follow the behaviour. The role loader's comment must stop saying that ids are dropped, and its example should show the unresolved outcome. The group loader's comment should mention the fallback. The comment above the outer try in GetPeerPamPimPermissions speaks of returning the names collected so far after a failure, which remains right, but it should add that a PIM entry without a findable name is listed by id.

A test should fix the stored and looked-up names first: "Reader" plus an id mapping to "Writer" must still give "Reader, Writer" when the peer has no other entries. It should then cover, for roles and groups alike, an id missing from a non-empty live list, an empty live list and a live list call that throws, each giving the labelled id. Further cases worth pinning are an id that matches only when case is ignored, and a live list with two ids differing by case, where the first name wins and the remaining names still resolve.

@@ -433,7 +433,8 @@
 
 			// The loaders swallow their own failures, and this outer catch also covers the
 			// linked-user lookup, so any failure still returns the names collected so far, such as
-			// "Ops, Global Reader" with the PIM groups missing.
+			// "Ops, Global Reader" with the PIM groups missing. A PIM role or group whose name
+			// cannot be found is listed by its id instead.
 			try
 			{
 				// Загружаємо PAM groups (ShadowGroups)
@@ -519,8 +520,9 @@
 		{
 			// Stored role names come first. Roles that only have an id are then looked up by
 			// template id, case-insensitively, in the live list from GetPimEligibleRoles, and ids
-			// not found there are dropped. For example, role A stored as Reader plus role B with
-			// only an id mapping to Writer gives Reader, Writer.
+			// not found there are listed as ids. For example, role A stored as Reader plus role B
+			// with only an id gives "Reader", "Writer" when the list maps B to Writer, and
+			// "Reader", "PIM role B" when B is not in the list or the list cannot be loaded.
 			var result = new List<string>();
 			try
 			{
@@ -541,25 +543,13 @@
 
 				if (rolesWithoutNames.Any())
 				{
-					var availablePimRoles = await GetPimEligibleRoles(peerId);
-					if (availablePimRoles.Any())
-					{
-						// Two templates whose ids differ only by case make ToDictionary throw; the
-						// catch then returns only the stored names already assigned to result.
-						var rolesDict = availablePimRoles
-							.Where(r => !string.IsNullOrEmpty(r.RoleTemplateId) && !string.IsNullOrEmpty(r.DisplayName))
-							.ToDictionary(
-								r => r.RoleTemplateId!,
-								r => r.DisplayName!,
-								StringComparer.OrdinalIgnoreCase);
-
-						var fromDict = rolesWithoutNames
-							.Select(r => rolesDict.TryGetValue(r.PimEntraRoleId!, out var name) ? name : null)
-							.Where(name => !string.IsNullOrEmpty(name))
-							.Cast<string>()
-							.ToList();
-						result.AddRange(fromDict);
-					}
+					var roleNames = await LoadNamesById(
+						GetPimEligibleRoles(peerId),
+						r => r.RoleTemplateId,
+						r => r.DisplayName);
+
+					result.AddRange(rolesWithoutNames
+						.Select(r => roleNames.TryGetValue(r.PimEntraRoleId!, out var name) ? name : $"PIM role {r.PimEntraRoleId}"));
 				}
 			}
 			catch
@@ -577,7 +567,8 @@
 		private async Task<List<string>> LoadPimEligibleGroupNames(int peerId)
 		{
 			// Same two-stage lookup as LoadPimEligibleRoleNames: unnamed groups are matched by
-			// GroupId against GetPimEligibleGroups, and their GroupDisplayName is kept.
+			// GroupId against GetPimEligibleGroups, and their GroupDisplayName is kept. A group
+			// that finds no match is listed as "PIM group" followed by its id.
 			var result = new List<string>();
 			try
 			{
@@ -598,30 +589,50 @@
 
 				if (groupsWithoutNames.Any())
 				{
-					var availablePimGroups = await GetPimEligibleGroups(peerId);
-					if (availablePimGroups.Any())
+					var groupNames = await LoadNamesById(
+						GetPimEligibleGroups(peerId),
+						g => g.GroupId,
+						g => g.GroupDisplayName);
+
+					result.AddRange(groupsWithoutNames
+						.Select(g => groupNames.TryGetValue(g.PimEntraGroupId!, out var name) ? name : $"PIM group {g.PimEntraGroupId}"));
+				}
+			}
+			catch
+			{
+				// Игнорируем ошибки при загрузке групп
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Awaits the items and indexes their names by id, ignoring case. Items without an id or a
+		/// name are skipped, and the first of two equal ids wins. A failed load gives an empty
+		/// dictionary, so the callers fall back to showing ids.
+		/// </summary>
+		private static async Task<Dictionary<string, string>> LoadNamesById<T>(
+			Task<T[]> itemsTask,
+			Func<T, string?> getId,
+			Func<T, string?> getName)
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				foreach (var item in await itemsTask)
+				{
+					var id = getId(item);
+					var name = getName(item);
+					if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
 					{
-						var groupsDict = availablePimGroups
-							.Where(g => !string.IsNullOrEmpty(g.GroupId) && !string.IsNullOrEmpty(g.GroupDisplayName))
-							.ToDictionary(
-								g => g.GroupId!,
-								g => g.GroupDisplayName!,
-								StringComparer.OrdinalIgnoreCase);
-
-						var fromDict = groupsWithoutNames
-							.Select(g => groupsDict.TryGetValue(g.PimEntraGroupId!, out var name) ? name : null)
-							.Where(name => !string.IsNullOrEmpty(name))
-							.Cast<string>()
-							.ToList();
-						result.AddRange(fromDict);
+						names.TryAdd(id, name);
 					}
 				}
 			}
 			catch
 			{
-				// Игнорируем ошибки при загрузке групп
-			}
-			return result;
+				// Игнорируем ошибки при загрузке названий
+			}
+			return names;
 		}
 
 		[HttpPost]
